The automation item status on the holster goes stale. A visible overflow button can still read "InOverflow", and a child that gets collapsed or excluded at zero size keeps its last status. Assistive tools should hear "InHolster" for a shown button, and nothing for a hidden button or such children.

RemovingChildFromHolster stamps "InOverflow" on whatever element it is given. The overflow button goes through it as well when it is hidden: callers already treat the button's presence in OverflowChildren as the sign that it is hidden. When children later overflow and the button is shown, the arrange pass calls AddingChildToHolster and places the button, but writes no status there. So the button that opens the overflow announces itself as being inside it.

Ordinary children have a similar gap. A child that takes no room and is not sent to overflow reaches the end of its loop turn without any status update. If it was "InOverflow" on one pass and is collapsed before the next, it still reads "InOverflow".

I write "InHolster" on the button where it is shown, and make RemovingChildFromHolster clear the status when the element is the button itself. Doing this inside that method, instead of skipping the call for the button, keeps the button in OverflowChildren, which callers rely on, and keeps the virtual hook firing. For the loop I add a final branch that clears the status. Clearing the property is better than inventing a third text, because no existing status describes an element that is in neither place. One consequence is that a status set by other code on a collapsed or excluded zero-size child is cleared too. A derived class that sets its own status on the shown button from AddingChildToHolster would also be overridden, so that probably deserves a quick check.

Take a wide panel that is then narrowed: the button reads "InOverflow" at both widths today, and will read empty while hidden, then "InHolster" once shown. A test should pin both readings, a child that overflows and is then collapsed going from "InOverflow" to empty, and the hidden button still being in OverflowChildren. Positions need no new expectations, since none of the sizes or rectangles are touched.

@@ -418,6 +418,12 @@
                     hasChildrenInOverflow = true;
                     RemovingChildFromHolster(child);
                 }
+                else
+                {
+                    // Collapsed and excluded children are neither in the line nor in the
+                    // overflow, so a status left by an earlier pass must not be announced.
+                    child.ClearValue(AutomationProperties.ItemStatusProperty);
+                }
                 childIndex++;
             }
 
@@ -429,6 +435,7 @@
                 if (hasChildrenInOverflow)
                 {
                     AddingChildToHolster(Overflow);
+                    AutomationProperties.SetItemStatus(Overflow, "InHolster");
                     // The overflow button is placed at the end of the laid-out children.
                     Overflow.Arrange(new Rect(location, Overflow.DesiredSize));
                 }
@@ -449,7 +456,16 @@
         protected virtual void RemovingChildFromHolster(UIElement child)
         {
             overFlowChildren.Add(child);
-            AutomationProperties.SetItemStatus(child, "InOverflow");
+            if (child == this.Overflow)
+            {
+                // The overflow button also comes through here when it is hidden, but it is never
+                // inside the overflow itself.
+                child.ClearValue(AutomationProperties.ItemStatusProperty);
+            }
+            else
+            {
+                AutomationProperties.SetItemStatus(child, "InOverflow");
+            }
         }
 
         /// <summary>
